Subclasses of ExpressionWalker can react when a binding is entered or left, but the walker cannot tell them which bindings are open at a given node. A subclass that resolves a variable reference must keep its own stack, and that stack goes stale if a walk throws halfway. We want the walker to answer this itself: at any point, a subclass can see the enclosing bindings and select sources, innermost first, with correct visibility for joins. Visiting order and the existing hooks must stay as they are, and an aborted walk must leave nothing behind.

ExpressionWalker already has the shape of a scope-aware walk. The callback for ScopedExpression calls VisitBinding on the scope, visits the body, and then calls VisitBindingTarget. The callbacks for FieldAssignment, AssignmentExpression, FunctionCall and CaseExpression2 follow the same pattern. What is missing is the result of that pattern: the class summary says that the walker keeps no state between calls, so a subclass standing at a node has no way to ask what encloses it.

A subclass can build this today by overriding VisitBinding and VisitBindingTarget and maintaining a stack, but that is easy to get wrong. VisitBindingTarget is only reached when everything before it returns normally. If a child visit throws, the matching pop never happens, and a walker instance that is used again starts with leftovers. The fix belongs in the class that owns the enter and leave order.

The hooks also do not pair up like a stack. For JoinExpression the present lines enter Left, then Right, and leave Left first, then Right. A subclass that pops on each VisitBindingTarget call therefore removes the Right binding while it is being told about Left. ListExpression has the same property, because its second loop runs in the same direction as its first.

Visibility in a join is the subtler trap. If a binding counts as open as soon as VisitBinding returns, the expression of Right is walked with Left already open. The two sides of a join are siblings, and only the condition should see both. So the rule I want is that all bindings of one node have their expressions walked first, and then they open together as one scope. BinaryExpression2 differs, because the expression of its Right side is visited between entering and leaving Left, so it does see Left.

I represent a scope as a small object with its bindings, an optional select source and a link to the outer scope. A flat list of bindings would be simpler, but it loses which bindings belong together and has no place for a JoinDescriptor, which is a different type. A linked chain also makes leaving trivial, since the walker just restores the previous reference. The object never changes after construction, so a subclass can record the scope it saw at a node and inspect it after the walk.

The enter, visit and leave sequence moves into one helper, VisitInScope, which takes the bindings and a delegate for the dependent children. The alternative is to leave the sequence in every callback and put a push and a try/finally around each one. That repeats the delicate part in about ten places, and one forgotten finally brings the stale state back. With the helper, each callback states only which bindings it opens and what depends on them.

I make the helper protected rather than private. A subclass that overrides, say, VisitJoinExpression and calls VisitBinding directly still compiles and still gets its hooks, but the walker does not know about that scope. Such an override needs a way to take part, and calling VisitInScope is that way. Whether any existing subclass should switch to it still has to be checked; none has to, because nothing consults the scope yet.

The state must not depend on the hooks. VisitBinding and VisitBindingTarget are protected virtual, and an override of VisitBindingTarget has no reason to call the base method, whose body is empty. If the bookkeeping lived there, any such override would silently break it. In VisitInScope the scope is set and restored around the hook calls, so overrides cannot interfere. I keep the node's bindings open while VisitBindingTarget runs, so an override can still look at the scope that is about to end.

Selects need their own variant. The present order is VisitModifierOperand, columns, VisitModifier, clauses, VisitModifierNode, with the same JoinDescriptor passed to all three hooks. The overload for JoinDescriptor takes two delegates and keeps exactly that order. The source opens after its own operand has been walked and closes after VisitModifierNode. I do not try to say which names of the descriptor apply to columns and which to clauses; a subclass that cares can note the VisitModifier call between them.

Take a ScopedExpression with scope binding b, whose body is a JoinExpression with bindings l and r. Under the present lines, the walker visits the expressions of b, l and r, then the condition, and then calls VisitBindingTarget for l, r and b. At the condition a subclass can learn nothing from the walker about b, l or r. Under the new lines the sequence of visits and hook calls is identical, but BindingsInScope returns b alone while the expression of r is walked, and l, r, b at the condition. After the walk CurrentScope is null.

Now let the condition of that join throw NotSupportedException. Under the present lines VisitBindingTarget is not called for l, r or b, so a subclass that pushes in VisitBinding keeps three entries. Under the new lines the hooks are still not called, which I keep on purpose, and the exception still reaches the caller unchanged. The finally blocks restore the outer scope at each level, so CurrentScope is null again and the same walker can be used for another tree.

Some smaller cases need care. CaseExpression2 visits its ElseResult after leaving the operand, so that visit stays outside the helper call. For a list of separate bindings, VisitAggregates opens and closes each one before moving on, so one binding never sees the previous one. For ListExpression I copy the items into a list first, so Items is read once rather than once per loop; that is harmless as long as Items probably just returns the node's own collection. An empty list simply opens a scope without bindings, and no child is visited in it.

Nothing changes for callers. The nodes call in through methods such as visitor.VisitApplyExpression(this) and visitor.VisitBindingListExpression(this), and all those signatures stay. The cost is one scope object and a delegate per binding node, plus a few extra stack frames at each such level. The walk is recursive anyway, so a very deep tree reaches the stack limit somewhat earlier, but I find that acceptable next to the amount of work a visitor normally does per node. The class summary has to change, because the claim about keeping no state is no longer quite true.

A test should use a subclass that records both the hook calls and the result of BindingsInScope at each leaf. It should pin the unchanged hook order for a join, the fact that the expression of Right does not see Left, the fact that the condition sees both, and the else-result of CaseExpression2 lying outside the operand's scope. For a select, SourcesInScope should be empty during the operand and hold the source in columns and clauses. The last case is a walk that throws in a nested body, after which CurrentScope must be null and a second walk on the same instance must give the same record as on a fresh one.

@@ -128,9 +128,10 @@
     }
 
     /// <summary>
-    /// Visits the whole tree and keeps no state between calls. A subclass overrides only the
-    /// callbacks or hooks it cares about, and everything else keeps descending. The walk is
-    /// recursive, so its depth follows the depth of the tree.
+    /// Visits the whole tree. A subclass overrides only the callbacks or hooks it cares about, and
+    /// everything else keeps descending. The walk is recursive, so its depth follows the depth of
+    /// the tree. The only state is the chain of open scopes, see CurrentScope. It is empty again
+    /// when the outermost visit ends, even if that visit throws.
     /// </summary>
     abstract class ExpressionWalker : ExpressionVisitor2
     {
@@ -138,6 +139,178 @@
         {
         }
 
+        #region Scopes
+
+        /// <summary>
+        /// One level of enclosing names. It holds either the bindings that a node opens together or
+        /// the source of a select. A scope never changes once created, so a subclass may keep it
+        /// after the walk has left it.
+        /// </summary>
+        protected sealed class WalkScope
+        {
+            private readonly System.Collections.Generic.IList<ExpressionBinding> bindings;
+            private readonly JoinDescriptor source;
+            private readonly bool hasSource;
+            private readonly WalkScope outer;
+
+            internal WalkScope(System.Collections.Generic.IList<ExpressionBinding> bindings, WalkScope outer)
+            {
+                this.bindings = new List<ExpressionBinding>(bindings).AsReadOnly();
+                this.outer = outer;
+            }
+
+            internal WalkScope(JoinDescriptor source, WalkScope outer)
+                : this(new ExpressionBinding[0], outer)
+            {
+                this.source = source;
+                this.hasSource = true;
+            }
+
+            /// <summary>
+            /// The bindings of this level in the order the node lists them. Empty for a select.
+            /// </summary>
+            public System.Collections.Generic.IList<ExpressionBinding> Bindings
+            {
+                get { return this.bindings; }
+            }
+
+            /// <summary>
+            /// True when a select opened this scope. Source is only set in that case.
+            /// </summary>
+            public bool HasSource
+            {
+                get { return this.hasSource; }
+            }
+
+            public JoinDescriptor Source
+            {
+                get { return this.source; }
+            }
+
+            /// <summary>
+            /// The enclosing scope, or null for the outermost one.
+            /// </summary>
+            public WalkScope Outer
+            {
+                get { return this.outer; }
+            }
+        }
+
+        private WalkScope currentScope;
+
+        /// <summary>
+        /// The innermost open scope, or null when no binding or select encloses the current node.
+        /// </summary>
+        protected WalkScope CurrentScope
+        {
+            get { return this.currentScope; }
+        }
+
+        /// <summary>
+        /// Returns a new list of all open bindings, innermost scope first. Bindings of the same
+        /// scope keep the order in which their node lists them.
+        /// </summary>
+        protected System.Collections.Generic.IList<ExpressionBinding> BindingsInScope()
+        {
+            List<ExpressionBinding> result = new List<ExpressionBinding>();
+
+            for (WalkScope scope = this.currentScope; scope != null; scope = scope.Outer)
+            {
+                result.AddRange(scope.Bindings);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the sources of all open selects, innermost first.
+        /// </summary>
+        protected System.Collections.Generic.IList<JoinDescriptor> SourcesInScope()
+        {
+            List<JoinDescriptor> result = new List<JoinDescriptor>();
+
+            for (WalkScope scope = this.currentScope; scope != null; scope = scope.Outer)
+            {
+                if (scope.HasSource)
+                {
+                    result.Add(scope.Source);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a scope with a single binding. See the overload that takes a list.
+        /// </summary>
+        protected void VisitInScope(ExpressionBinding binding, Action dependents)
+        {
+            this.VisitInScope(new ExpressionBinding[] { binding }, dependents);
+        }
+
+        /// <summary>
+        /// Calls VisitBinding for every binding, then runs dependents, then calls VisitBindingTarget
+        /// for every binding, in list order. The bindings open together after the first step, so
+        /// their own expressions do not see each other. An override that replaces a callback should
+        /// use this method to keep CurrentScope right for the nodes below it.
+        /// </summary>
+        protected void VisitInScope(System.Collections.Generic.IList<ExpressionBinding> bindings, Action dependents)
+        {
+            this.CheckNotNull(bindings, "bindings");
+            this.CheckNotNull(dependents, "dependents");
+
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                this.VisitBinding(bindings[i]);
+            }
+
+            WalkScope outer = this.currentScope;
+            this.currentScope = new WalkScope(bindings, outer);
+
+            try
+            {
+                dependents();
+
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    this.VisitBindingTarget(bindings[i]);
+                }
+            }
+            finally
+            {
+                this.currentScope = outer;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for a select. The source opens after its operand was visited and stays
+        /// open for the columns, the clauses and the two hooks that follow them.
+        /// </summary>
+        protected void VisitInScope(JoinDescriptor source, Action columns, Action clauses)
+        {
+            this.CheckNotNull(columns, "columns");
+            this.CheckNotNull(clauses, "clauses");
+            this.VisitModifierOperand(source);
+
+            WalkScope outer = this.currentScope;
+            this.currentScope = new WalkScope(source, outer);
+
+            try
+            {
+                columns();
+                this.VisitModifier(source);
+                clauses();
+                this.VisitModifierNode(source);
+            }
+            finally
+            {
+                this.currentScope = outer;
+            }
+        }
+
+        #endregion
+
+
         #region Collections
 
 
@@ -165,9 +338,7 @@
 
             for (int i = 0; i < expressionBindingList.Count; i++)
             {
-                ExpressionBinding dbExpressionBinding = expressionBindingList[i];
-                this.VisitBinding(dbExpressionBinding);
-                this.VisitBindingTarget(dbExpressionBinding);
+                this.VisitInScope(expressionBindingList[i], () => { });
             }
         }
 
@@ -239,14 +410,13 @@
         public override void VisitLambdaExpression(BinaryExpression2 expression)
         {
             this.CheckNotNull(expression, "expression");
-            this.VisitBinding(expression.Left());
-
-            if (expression.Right() != null)
-            {
-                this.VisitNode(expression.Right().Expression);
-            }
-
-            this.VisitBindingTarget(expression.Left());
+            this.VisitInScope(expression.Left(), () =>
+            {
+                if (expression.Right() != null)
+                {
+                    this.VisitNode(expression.Right().Expression);
+                }
+            });
         }
 
         public override void VisitCollectionExpression(FunctionExpression2 expression)
@@ -295,15 +465,14 @@
         {
             this.CheckNotNull(expression, "expression");
             
+            List<ExpressionBinding> bindings = new List<ExpressionBinding>();
+
             foreach (ExpressionBinding dbExpressionBinding in expression.Items())
             {
-                this.VisitBinding(dbExpressionBinding);
-            }
-            
-            foreach (ExpressionBinding dbExpressionBinding in expression.Items())
-            {
-                this.VisitBindingTarget(dbExpressionBinding);
-            }
+                bindings.Add(dbExpressionBinding);
+            }
+
+            this.VisitInScope(bindings, () => { });
         }
 
         public override void VisitCastExpression(NotNullNode expression)
@@ -348,9 +517,7 @@
         public override void VisitJoinExpression(ScopedExpression expression)
         {
             this.CheckNotNull(expression, "expression");
-            this.VisitBinding(expression.Scope());
-            this.VisitNode(expression.Body());
-            this.VisitBindingTarget(expression.Scope());
+            this.VisitInScope(expression.Scope(), () => this.VisitNode(expression.Body()));
         }
 
         public override void VisitFunctionExpression(FunctionExpression expression)
@@ -367,11 +534,10 @@
         public override void VisitSelectExpression(SelectExpression expression)
         {
             this.CheckNotNull(expression, "expression");
-            this.VisitModifierOperand(expression.Source());
-            this.VisitAggregates(expression.Columns());
-            this.VisitModifier(expression.Source());
-            this.VisitAggregates(expression.Clauses());
-            this.VisitModifierNode(expression.Source());
+            this.VisitInScope(
+                expression.Source(),
+                () => this.VisitAggregates(expression.Columns()),
+                () => this.VisitAggregates(expression.Clauses()));
         }
 
         public override void VisitOrExpression(ConcatExpression expression)
@@ -401,11 +567,9 @@
         public override void VisitInsertExpression(JoinExpression expression)
         {
             this.CheckNotNull(expression, "expression");
-            this.VisitBinding(expression.Left());
-            this.VisitBinding(expression.Right());
-            this.VisitNode(expression.Condition());
-            this.VisitBindingTarget(expression.Left());
-            this.VisitBindingTarget(expression.Right());
+            this.VisitInScope(
+                new ExpressionBinding[] { expression.Left(), expression.Right() },
+                () => this.VisitNode(expression.Condition()));
         }
 
         /// <summary>
@@ -464,9 +628,7 @@
         public override void VisitApplyExpression(FieldAssignment expression)
         {
             this.CheckNotNull(expression, "expression");
-            this.VisitBinding(expression.Field());
-            this.VisitNode(expression.Value());
-            this.VisitBindingTarget(expression.Field());
+            this.VisitInScope(expression.Field(), () => this.VisitNode(expression.Value()));
         }
 
         /// <summary>
@@ -486,9 +648,7 @@
         public override void VisitUpdateExpression(AssignmentExpression expression)
         {
             this.CheckNotNull(expression, "expression");
-            this.VisitBinding(expression.Target());
-            this.VisitNode(expression.Value());
-            this.VisitBindingTarget(expression.Target());
+            this.VisitInScope(expression.Target(), () => this.VisitNode(expression.Value()));
         }
 
         public override void VisitNegationExpression(DistinctNode expression)
@@ -519,14 +679,13 @@
         public override void VisitSetOperationExpression(CaseExpression2 expression)
         {
             this.CheckNotNull(expression, "expression");
-            this.VisitBinding(expression.Operand());
-
-            for (int i = 0; i < expression.Branches().Count; i++)
-            {
-                this.VisitNode(expression.Branches()[i].Value());
-            }
-
-            this.VisitBindingTarget(expression.Operand());
+            this.VisitInScope(expression.Operand(), () =>
+            {
+                for (int i = 0; i < expression.Branches().Count; i++)
+                {
+                    this.VisitNode(expression.Branches()[i].Value());
+                }
+            });
             this.VisitNode(expression.ElseResult());
         }
 
@@ -536,14 +695,13 @@
         public override void VisitExpressionSequence(FunctionCall expression)
         {
             this.CheckNotNull(expression, "expression");
-            this.VisitBinding(expression.Target());
-
-            for (int i = 0; i < expression.Arguments().Count; i++)
-            {
-                this.VisitNode(expression.Arguments()[i].Value());
-            }
-
-            this.VisitBindingTarget(expression.Target());
+            this.VisitInScope(expression.Target(), () =>
+            {
+                for (int i = 0; i < expression.Arguments().Count; i++)
+                {
+                    this.VisitNode(expression.Arguments()[i].Value());
+                }
+            });
         }
 
         public override void VisitDistinctExpression(ExistsCheck expression)
@@ -584,6 +742,8 @@
 
         /// <summary>
         /// Empty hook called after a binding's dependent children, marking where its scope ends.
+        /// All bindings of the same node are still in CurrentScope while it runs. An override need
+        /// not call the base method.
         /// </summary>
         protected virtual void VisitBindingTarget(ExpressionBinding binding)
         {
